When the library lookup for a linked object's tooltip fails or finds nothing, the tooltip can keep describing the previously linked object, because the pending rebuild is forgotten. A rebuild that did not succeed should stay pending, so a later refresh shows the right object.

`_toolTipChanged` is the request to rebuild the linked tooltip: its own summary says it forces `UpdateLinkedTooltip` to rebuild cached items. `UpdateTooltip` drops that request unconditionally. It awaits `UpdateLinkedTooltip`, or calls `UpdateNotLinkedTooltip`, and then sets the flag to false whatever happened. The linked path does its work inside a try with a catch for `System.Exception`, so a failure probably never reaches the caller, and `UpdateTooltip` has no way to tell a rebuilt tooltip from an abandoned one.

Take an activity whose tooltip shows object "Save" and which is then linked to "Cancel", with the flag true. If the lookup for "Cancel" throws, the items still say "Save", yet the flag becomes false. The next refresh then finds cached items and no request, so it probably keeps them, and "Save" stays until something else raises the flag. With the flag cleared only on success, the same failure leaves it true, and the next refresh looks "Cancel" up again. When the lookup succeeds the first time, the flag ends false as it does today.

The natural place to clear the flag in the linked case is directly after the last item, the application line, is added, since that point is reached only when the whole list is built. Having `UpdateLinkedTooltip` report success to `UpdateTooltip` would also work, but every early exit would then need a result. The not-linked branch has no cached list to protect, so it clears the flag right after setting its text. I leave the old items on display after a failure; emptying them would be a separate decision about what the user sees.

The cost is that an object which stays missing is looked up again on each refresh, which I accept because the alternative is a wrong tooltip. Two overlapping runs can still finish out of order, and this does not address that. A test should link a second object, make its first lookup throw or return null, refresh again with a working lookup, and expect the second object's name. It should also check that a refresh after a success does no further lookup.

@@ -54,8 +54,8 @@
         /// </summary>
         private bool _objectExists = true;
         /// <summary>
-        /// Forces UpdateLinkedTooltip to rebuild cached tooltip items; UpdateTooltip clears it
-        /// after each run.
+        /// Forces UpdateLinkedTooltip to rebuild cached tooltip items; it stays set until the
+        /// tooltip has really been rebuilt, so a failed lookup is tried again on the next refresh.
         /// </summary>
         private bool _toolTipChanged = true;
 
@@ -286,8 +286,8 @@
         }
 
         /// <summary>
-        /// Clears _toolTipChanged after either branch, including when UpdateLinkedTooltip returns
-        /// early.
+        /// Clears _toolTipChanged itself only for the not-linked text; UpdateLinkedTooltip clears
+        /// it once the items of the linked object are in place.
         /// </summary>
         private async Task UpdateTooltip()
         {
@@ -298,8 +298,8 @@
             else
             {
                 UpdateNotLinkedTooltip();
-            }
-            _toolTipChanged = false;
+                _toolTipChanged = false;
+            }
         }
 
         private async Task UpdateLinkedTooltip()
@@ -344,6 +344,11 @@
                     ObjectViewModel.ToolTipLinked.Add(new ToolTipItem(ObjectBrowserResources.ScreenText, objScreen.Name));
                 }
                 ObjectViewModel.ToolTipLinked.Add(new ToolTipItem(ObjectBrowserResources.ApplicationText, objApplication.Name + " " + objVersion.Name));
+
+                // Cleared only here, where the list is complete. A lookup that fails or finds
+                // nothing never gets this far, so the flag stays set and the next refresh tries
+                // again instead of keeping the items of a previous object.
+                _toolTipChanged = false;
             }
             catch (System.Exception ex)
             {
